Nothing checks an Allinpay gateway request before it is posted. The request carries the gateway settings and the order fields. If an appSettings key is missing, that setting is silently null and is left out of the signed text. Required order fields can stay null. An amount such as "1,000.00" is signed and sent exactly as typed. Conditional rules in the field comments are not enforced either: an issuer code for bank-direct payment, a card number for quick payment, and the allowed pay-type and trade-nature codes.

Callers need a check they can run before posting. It should list every problem at once in readable messages, and it must not alter any value that gets signed.

Today the request parameter object is only a bag of strings. The parameterless constructor copies nine appSettings entries into a `PayGateWayConfig`. The comment above it already says the consequence of a missing key: the value is null, and GetSignMsg leaves that field out of the signed text. The order fields start as null. The comment at the end of the constructor says orderAmount and the others are signed and sent exactly as given, without formatting. Everything that would tell a caller the request is unusable therefore lives in the field comments: which fields are 必填, that orderAmount is in 元, which payType codes exist, that issuerId is needed for 网银支付, that pan is needed for 快捷支付, and that tradeNature is 1 or 2. None of that is enforced anywhere in the class.

The request builder adds these values one by one into a dictionary, for example `RequestParam.Config.signType`, `RequestParam.orderAmount` and `RequestParam.payType`. A bad value or a null reaches the signing step and the posted form unchanged. The only feedback a caller gets is whatever the gateway does with a malformed or badly signed form, which is far from where the mistake was made.

What I want is a check on this class, because the rules belong to its fields. It should return all problems as a list of messages, and an empty list means nothing was found. There will also be a convenience boolean for callers that only want a yes or no. The check must not throw and must not touch any field. The builder signs and posts whatever the properties hold. A validator that normalised "10" into "10.00", or trimmed an order number, would silently change the signed text and break the "exactly as given" promise. So the check only reads.

I considered two other approaches the code seems to invite. The first is throwing from the property setters, but the properties are auto-implemented, and callers set them one at a time, often in any order. A rule like "issuerId is required when payType is 1" cannot be judged until both are set. The second is throwing from the parameterless constructor when a key is missing. That would change what existing callers get today: some of them may construct the object and rely on an empty key for a setting they never use. A separate, opt-in check keeps every current path working and puts the decision with the caller.

For the configuration, the check first reports a null `Config`. That state is possible through the constructor that takes a config as is. After that it requires merchantId, key, serverURL, inputCharset, signType and version. The comments say key is the signing secret and serverURL is the form action, so a request without either cannot work. The other four identify the merchant and describe how the form is encoded and signed. I leave language, pickupUrl and receiveUrl out because nothing in the file marks them as required, and I would rather miss a problem than invent a rule. Each message names the appSettings key, for example "Allin_PayGateWay_Key". Most configurations come through the parameterless constructor, and the key name is what someone has to look for in the config file. The constructor comment gets a sentence saying this.

For the order, orderNo, orderDatetime, orderAmount and payType are the fields marked (必须，必填). Emptiness is judged with `string.IsNullOrEmpty`. A whitespace-only order number is not caught, and I accept that rather than guess at the gateway's trimming. orderAmount has a documented unit, 元, so I also check its shape. It must parse as a decimal with `NumberStyles.AllowDecimalPoint` under the invariant culture, it must be greater than zero, and it must equal itself rounded to two places. Those styles allow no sign, no thousands separator and no surrounding whitespace, so "-5", "1,000.00" and " 12.3" all fail. "10", "10.5" and "10.50" pass, and they are still sent as typed. A value like "10.005" fails because rounding to two places changes it. The same amount rule applies to productPrice when it is filled in, since it is also documented in 元. productNum, when present, must parse with `NumberStyles.None` as a positive int.

For payment, payType must be one of the codes listed in its comment: 0, 1, 3, 7, 11, 12, 13 and 14. They go into a private static array, and membership is tested with `Array.IndexOf`, which needs `using System`. The conditional rules come straight from the comments. When payType is "1" (银行卡直联, which is the 网银 case), issuerId must be filled. When payType is "14", pan must be filled. tradeNature, when present, must be "1" or "2". I do not add a rule for pid. Its comment says 仅支付宝, but with payType 0 the cashier page may still end in that channel, and I cannot tell from here whether a pid would be refused. I also do not check orderDatetime or orderExpireDatetime for a format, because the file never states one.

Two examples show the difference. Suppose the config file lacks Allin_PayGateWay_Key and a caller sets orderNo "A1", orderAmount "1,000.00", orderDatetime to some value and payType "1", without an issuerId. Today the object is built without complaint, key is null, and the amount text "1,000.00" goes into the dictionary as it is. With the check, Validate returns three messages. The first is "Config.key 未配置（appSettings: Allin_PayGateWay_Key）". The second says orderAmount must be an amount greater than 0 with at most two decimals, followed by ": 1,000.00". The third says issuerId is required for payType 1. In the second example, with a full config, orderAmount "12.5", payType "3" and tradeNature "2", Validate returns an empty list and IsValid is true. The values posted are exactly what they are today.

The messages follow the language of the existing field comments, so they read naturally next to the documentation they enforce. Each message names the offending field and, where a value exists, appends it, so a log line is enough to locate the mistake.

The comments need to keep up. The orderAmount, productPrice and productNum summaries gain the format the check applies. The payType summary line says the value must be one of the listed codes. The issuerId, pan and tradeNature comments say which payType triggers the requirement or which values are accepted. The constructor's closing comment gains one line: the check reads these fields but never rewrites them, so "exactly as given" stays true.

Nothing else in the class changes. The two constructors, the `Config` property with its private setter, and every public property keep their names and types, so the request builder compiles unchanged and posts the same dictionary. The new usings, System, System.Collections.Generic and System.Globalization, are all standard library. The check is only as strong as its callers make it: a caller that never invokes it gets today's behaviour exactly. Wiring it into the request builder would be a separate decision.

Tests should pin down several things. A fully populated request yields an empty list. A parameterless construction with an empty appSettings yields one message per required config key, each naming its key. A null Config is reported once and does not throw. orderAmount passes for "10", "10.5" and "10.50", and fails for "0", "-1", "1,000", "10.005" and "abc". productNum "0" and "1.5" fail. payType "2" is reported as unsupported. payType "1" without issuerId and "14" without pan are reported. tradeNature "3" is reported. Validate leaves every property value untouched, and calling it twice returns equal lists.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace BRINELIO.Common.Pay.Allinpay
 {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Reads the configuration from appSettings on every construction. A missing key yields
-        /// null, and GetSignMsg then leaves that field out of the signed text.
+        /// null, and GetSignMsg then leaves that field out of the signed text. Validate reports a
+        /// missing required key by its appSettings name, so the gap can be found before posting.
         /// </summary>
         public PayGateWayRequestParam()
         {
@@ -37,7 +41,8 @@
             config.version = ConfigurationManager.AppSettings["Allin_PayGateWay_Version"];
 
             // Order fields stay null until the caller sets them; orderAmount and the others are
-            // signed and sent exactly as given, without formatting.
+            // signed and sent exactly as given, without formatting. Validate checks their format
+            // but never rewrites them.
             this.Config = config;
         }
 
@@ -53,7 +58,7 @@
         public string orderNo { get; set; }
 
         /// <summary>
-        /// 商户订单金额（元）
+        /// 商户订单金额（元，大于0，最多两位小数，不含千分位）
         /// (必须，必填)
         /// </summary>
         public string orderAmount { get; set; }
@@ -71,7 +76,7 @@
         public string orderDatetime { get; set; }
 
         /// <summary>
-        /// 支付方式
+        /// 支付方式（取值须为下列代码之一，Validate 会检查）
         /// (必须，必填)
         /// 0-进入收银前台交易界面
         /// 1-银行卡直联交易,用户选择银行卡之后,直接到银行的支付界面
@@ -127,13 +132,13 @@
         public string productName { get; set; }
 
         /// <summary>
-        /// 商品单价（元）
+        /// 商品单价（元，填写时格式要求与 orderAmount 相同）
         /// (可选)
         /// </summary>
         public string productPrice { get; set; }
 
         /// <summary>
-        /// 商品数量
+        /// 商品数量（填写时须为正整数）
         /// (可选)
         /// </summary>
         public string productNum { get; set; }
@@ -170,13 +175,13 @@
 
         /// <summary>
         /// 发卡方机构代码
-        /// (可选,网银支付必填）
+        /// (可选,网银支付必填,payType 为 1 时 Validate 要求填写）
         /// </summary>
         public string issuerId { get; set; }
 
         /// <summary>
         /// 付款人支付卡号
-        /// (可选,快捷支付必填)
+        /// (可选,快捷支付必填,payType 为 14 时 Validate 要求填写)
         /// </summary>
         public string pan { get; set; }
 
@@ -185,6 +190,7 @@
         /// (可选)
         /// 1--境内消费（含港澳台）
         /// 2--境外消费（境外收货地址）
+        /// 其他取值由 Validate 报告为不正确
         /// </summary>
         public string tradeNature { get; set; }
 
@@ -193,6 +199,133 @@
         /// (可选)
         /// </summary>
         public string customsExt { get; set; }
+
+        /// <summary>
+        /// 支付方式注释中列出的代码
+        /// </summary>
+        private static readonly string[] SupportedPayTypes = { "0", "1", "3", "7", "11", "12", "13", "14" };
+
+        /// <summary>
+        /// Checks the parameters against the rules in the member comments above before the form is
+        /// built. Returns every problem found, one message per problem; an empty list means none
+        /// were found. Nothing is thrown and no field is changed, so the values are still signed
+        /// and sent exactly as given.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.Config == null)
+            {
+                errors.Add("Config 未设置");
+            }
+            else
+            {
+                ValidateConfig(errors);
+            }
+
+            ValidateOrder(errors);
+            ValidatePayment(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        private void ValidateConfig(List<string> errors)
+        {
+            // The appSettings key is named so that a missing entry can be found in the config file.
+            RequireConfig(errors, this.Config.merchantId, "merchantId", "Allin_PayGateWay_MerchantId");
+            RequireConfig(errors, this.Config.key, "key", "Allin_PayGateWay_Key");
+            RequireConfig(errors, this.Config.serverURL, "serverURL", "Allin_PayGateWay_ServerURL");
+            RequireConfig(errors, this.Config.inputCharset, "inputCharset", "Allin_PayGateWay_InputCharset");
+            RequireConfig(errors, this.Config.signType, "signType", "Allin_PayGateWay_SignType");
+            RequireConfig(errors, this.Config.version, "version", "Allin_PayGateWay_Version");
+        }
+
+        private void ValidateOrder(List<string> errors)
+        {
+            Require(errors, this.orderNo, "orderNo");
+            Require(errors, this.orderDatetime, "orderDatetime");
+
+            if (Require(errors, this.orderAmount, "orderAmount") && !IsYuanAmount(this.orderAmount))
+            {
+                errors.Add("orderAmount 格式不正确，应为大于0且最多两位小数的金额（元）: " + this.orderAmount);
+            }
+
+            if (!string.IsNullOrEmpty(this.productPrice) && !IsYuanAmount(this.productPrice))
+            {
+                errors.Add("productPrice 格式不正确，应为大于0且最多两位小数的金额（元）: " + this.productPrice);
+            }
+
+            if (!string.IsNullOrEmpty(this.productNum))
+            {
+                int num;
+                if (!int.TryParse(this.productNum, NumberStyles.None, CultureInfo.InvariantCulture, out num) || num <= 0)
+                {
+                    errors.Add("productNum 应为正整数: " + this.productNum);
+                }
+            }
+        }
+
+        private void ValidatePayment(List<string> errors)
+        {
+            if (Require(errors, this.payType, "payType") && Array.IndexOf(SupportedPayTypes, this.payType) < 0)
+            {
+                errors.Add("payType 不是支持的支付方式: " + this.payType);
+            }
+
+            if (this.payType == "1" && string.IsNullOrEmpty(this.issuerId))
+            {
+                errors.Add("payType 为 1（银行卡直联）时必须填写 issuerId");
+            }
+
+            if (this.payType == "14" && string.IsNullOrEmpty(this.pan))
+            {
+                errors.Add("payType 为 14（快捷支付）时必须填写 pan");
+            }
+
+            if (!string.IsNullOrEmpty(this.tradeNature) && this.tradeNature != "1" && this.tradeNature != "2")
+            {
+                errors.Add("tradeNature 只能为 1 或 2: " + this.tradeNature);
+            }
+        }
+
+        private static bool Require(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(name + " 为必填项");
+                return false;
+            }
+            return true;
+        }
+
+        private static void RequireConfig(List<string> errors, string value, string name, string appSettingKey)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add("Config." + name + " 未配置（appSettings: " + appSettingKey + "）");
+            }
+        }
+
+        /// <summary>
+        /// 金额（元）：不带符号、千分位或空白，大于0，最多两位小数
+        /// </summary>
+        private static bool IsYuanAmount(string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            return amount > 0 && decimal.Round(amount, 2) == amount;
+        }
        
 
     }
